The download screen tests stop at the popup. Each checks what the player sees when the server is gone, space is short, a file is missing, the download is cancelled or an app update is required, but never what the following start does with the player data that attempt leaves behind. Leftovers that pass for complete content, or that block a later download, would go unnoticed. For each of these cases, and for an unanswered mobile data popup, the tests should also show that an offline start still asks and a normal start gets everything. Keep every existing check.

Most of the tests here drive the player into an obstacle and read the log of that run alone. The missing server case ends at Exit, the cancelled download ends at Quit, and the free space case ends on its second popup. All of them check the right popup, and several check that nothing is downloaded or loaded. None looks at the state the run leaves on disk.

The cause is easy to see in the calls. The missing server, mobile data, required update, free space and missing file runs all pass null as the player data, and the cancel runs pass nothing at all. Each run therefore probably gets a folder of its own, and the test has no handle on it afterwards. A second start on the same data cannot be expressed until the test owns the folder.

That second start is where a download screen can go wrong in a way a player really feels. Take a server whose langEN.json is gone. The player may already have stored the version file or the content database before it finds the gap. If a later offline start takes those leftovers for complete content, it goes on into a game without its text. If a later online start takes them for an up-to-date bundle, it never fetches the file at all. Today's assertions pass in both situations, since they only ask for two "Missing files" popups and no "AppManager: loaded" in the first log.

So two questions need asking after each obstacle. Does a start without a connection still show "No connection" and stay out of the main scene? And does a start with nothing in the way download, load and reach the main scene? The connection test already asks the first for fresh player data, and checks loading and the main scene only on a later offline start, so the vocabulary exists and I only need it to be reusable.

I put the first question into AssertOfflineStartAsks, which takes the player data, runs the same half-second script with DEVICE_NETWORK set to none, and keeps the two checks from the connection test: the popup title is present and "AppManager: starting" is absent. I add one more, that nothing is downloaded, because a run that claims to have no network and still downloads would make the answer worthless.

The second question becomes AssertFullStart, and it takes a log instead of running the player itself. The reason is the callers: some go to the default server with two arguments, others name CONTENT_SERVER, and the mobile data and cancel tests already have a log in hand after tapping OK or Continue. It requires the downloaded line, "loaded 1 of 1 bundles" and "starting mainScene", and requires the last two to come after the first. I leave the order between loading and the scene start open, because these tests do not state it as a promise.

I consider inspecting the player data folder directly, since the stale bundle test already reaches into app_content. That would tie every obstacle to the exact files the player keeps, and a harmless partial file would fail a test although the player handles it well. What matters is the behaviour of the next start, and the log shows that. I also consider repairing the server while the player waits at Retry, but PlayerRun.Run returns the finished log, so this would need a second thread and careful timing. Two runs in sequence give a steadier answer.

An example with values: the free space test sets DEVICE_FREE_SPACE to 100 and taps Retry once. Under the present lines the log holds "Not enough space" twice and no "AppManager: downloaded", and the test is over. Under the new lines those two checks stay, then the same folder is started with no network and must show "No connection", then it is started with "wait 1" and no limit and must show the download, one of one bundles and mainScene. A player that marks the bundle as fetched before checking space passes the present test and fails the new one.

The cancel case is the most delicate one, because Cancel is tapped at 0.07 seconds, while the download is running. Quitting there can leave a truly partial download. The existing checks on the Quit run stay as they are, and the two following starts then use the same folder. The Continue run gets the full start check too, since a download that resumes but never leads into the game would satisfy the present comparison with the popup position.

For mobile data I add a run that looks at the popup and never answers. At present the only evidence is that the download comes later in the log than the popup, in a run that does tap OK. Without an answer there must be no download at all, and the OK run then works on that same folder. This relies on the popup asking again when it was never answered, which is the only sensible reading, and the existing check on the popup position covers it.

The required update needs a little more arrangement, because the test cannot install a newer app. Setting both version values on the server back to 1.0 puts the app and the server in agreement again, which is what an installed update does from the player's side. Both have to go back: with only the required one lowered, the remaining appVersion of 1.1 would probably bring up the optional popup and hold the start. The Edit helper checks that the text it replaces is there, so a mistake in this step fails loudly.

The stale bundle test fits the same pattern. Its first run is not checked at all today, so if that run downloads nothing, the next assertion passes for the wrong reason: a first download looks exactly like an update. Checking it as a full start closes that. Once langEN.json is deleted from app_content, I also start offline before going online, because content with a hole in it is precisely what an offline start must refuse. The two later runs then have to load and start, and not merely download.

For the missing server file I move langEN.json aside rather than delete it, so the test can put the very same file back. To the player the two are equal, since the requested name is not there. The moved file stays in the temp copy under a name nothing asks for. Once it is back, the same player data and the same server must give a complete start.

The cost is more player runs, each asking for at most a second of waiting in its script, which I accept for covering every way a first start can be interrupted. I expect the player to behave as these tests demand, but that still has to be checked by running them, above all for the cancelled download and the deleted local file. If one of them fails, it points to a real fault in the player, and the check should not be softened to suit it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The download screen's warnings and popups, through the player, against the shipped content server or a copy of it.
+// The download screen's warnings and popups, through the player, against the shipped content server or a copy of it,
+// and what the next start makes of the player data that an interrupted one leaves behind.
 public class DownloadTests
 {
 	// A copy of the shipped content server in a temp folder, as a file:// URL.
@@ -19,6 +20,28 @@
 		return new Uri(folder + "/").AbsoluteUri;
 	}
 
+	// Starts without a connection on player data whose content is not complete: the player has to
+	// ask, and must not go on with what an earlier run left behind.
+	private static void AssertOfflineStartAsks(string playerData)
+	{
+		string log = PlayerRun.Run("wait 0.5\nlook\n", playerData, "DEVICE_NETWORK", "none");
+		Assert.Contains("\"No connection\" bootPopup(Clone)/Title", log);
+		Assert.DoesNotContain("AppManager: downloaded", log);
+		Assert.DoesNotContain("AppManager: starting", log);
+	}
+
+	// Checks the log of a start that gets the whole content: it downloads first, then loads the
+	// bundle and reaches the main scene.
+	private static void AssertFullStart(string log)
+	{
+		Assert.Contains("AppManager: downloaded", log);
+		Assert.Contains("AppManager: loaded 1 of 1 bundles", log);
+		Assert.Contains("AppManager: starting mainScene", log);
+		int downloaded = log.IndexOf("AppManager: downloaded", StringComparison.Ordinal);
+		Assert.True(log.IndexOf("AppManager: loaded 1 of 1 bundles", StringComparison.Ordinal) > downloaded);
+		Assert.True(log.IndexOf("AppManager: starting mainScene", StringComparison.Ordinal) > downloaded);
+	}
+
 	private static void Edit(string file, string from, string to)
 	{
 		string text = File.ReadAllText(file);
@@ -31,24 +54,35 @@
 	[Fact]
 	public void MissingServerShowsServerErrorThatRetriesOrQuits()
 	{
-		string log = PlayerRun.Run("wait 0.5\nlook\ntap Retry\nwait 0.5\nlook\ntap Exit\nwait 1\nlook\n", null, "CONTENT_SERVER", "file:///nonexistent/content/");
+		string playerData = PlayerRun.NewPlayerData();
+		string log = PlayerRun.Run("wait 0.5\nlook\ntap Retry\nwait 0.5\nlook\ntap Exit\nwait 1\nlook\n", playerData, "CONTENT_SERVER", "file:///nonexistent/content/");
 		// Split gives one more piece than there are matches, so this counts two popups: one before
 		// Retry and one after it.
 		Assert.Equal(2, log.Split("\"Server error\" bootPopup(Clone)/Title").Length - 1);
 		Assert.Equal(2, log.Split("AppManager: checking version at file:///nonexistent/content/contentVersion.json").Length - 1);
 		// The run stops at Exit, so nothing after it in the script is reached.
 		Assert.EndsWith("> tap Exit\n", log.Replace("\r", ""));
+		// With the server back, the same player data gets everything.
+		AssertOfflineStartAsks(playerData);
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData));
 	}
 
 	[Fact]
 	public void On3GThePopupAsksAndOkContinues()
 	{
-		string log = PlayerRun.Run("wait 0.5\nlook\ntap OK\nwait 0.5\n", null, "DEVICE_NETWORK", "3g");
+		string playerData = PlayerRun.NewPlayerData();
+		// Left unanswered, the popup holds the download back.
+		string log = PlayerRun.Run("wait 0.5\nlook\n", playerData, "DEVICE_NETWORK", "3g");
+		Assert.Contains("\"Mobile data\" bootPopup(Clone)/Title", log);
+		Assert.DoesNotContain("AppManager: downloaded", log);
+		AssertOfflineStartAsks(playerData);
+		// The next start asks again, and OK gets the whole content.
+		log = PlayerRun.Run("wait 0.5\nlook\ntap OK\nwait 0.5\n", playerData, "DEVICE_NETWORK", "3g");
 		int popup = log.IndexOf("\"Mobile data\" bootPopup(Clone)/Title", StringComparison.Ordinal);
 		Assert.True(popup > 0);
 		// The download must come after the popup, not before it.
 		Assert.True(log.IndexOf("AppManager: downloaded", StringComparison.Ordinal) > popup);
-		Assert.Contains("AppManager: starting mainScene", log);
+		AssertFullStart(log);
 	}
 
 	// Without a connection: a popup while content is missing; complete content starts offline.
@@ -56,12 +90,10 @@
 	public void NoConnectionAsksUnlessTheContentIsComplete()
 	{
 		string playerData = PlayerRun.NewPlayerData();
-		string log = PlayerRun.Run("wait 0.5\nlook\n", playerData, "DEVICE_NETWORK", "none");
-		Assert.Contains("\"No connection\" bootPopup(Clone)/Title", log);
-		Assert.DoesNotContain("AppManager: starting", log);
+		AssertOfflineStartAsks(playerData);
 		// A run with the network on downloads the content into the same folder.
-		PlayerRun.Run("wait 1\n", playerData);
-		log = PlayerRun.Run("wait 1\n", playerData, "DEVICE_NETWORK", "none");
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData));
+		string log = PlayerRun.Run("wait 1\n", playerData, "DEVICE_NETWORK", "none");
 		Assert.DoesNotContain("checking version", log);
 		Assert.Contains("AppManager: loaded 1 of 1 bundles", log);
 		Assert.Contains("AppManager: starting mainScene", log);
@@ -75,9 +107,14 @@
 		int popup = log.IndexOf("\"Cancel download\" bootPopup(Clone)/Title", StringComparison.Ordinal);
 		Assert.True(popup > 0);
 		Assert.True(log.IndexOf("AppManager: downloaded", StringComparison.Ordinal) > popup);
-		log = PlayerRun.Run("wait 0.07\ntap Download/Cancel\nwait 0.5\ntap Quit\nwait 1\n");
+		AssertFullStart(log);
+		string playerData = PlayerRun.NewPlayerData();
+		log = PlayerRun.Run("wait 0.07\ntap Download/Cancel\nwait 0.5\ntap Quit\nwait 1\n", playerData);
 		Assert.DoesNotContain("AppManager: downloaded", log);
 		Assert.EndsWith("> tap Quit\n", log.Replace("\r", ""));
+		// Whatever part had arrived before Quit must not pass for the whole content.
+		AssertOfflineStartAsks(playerData);
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData));
 	}
 
 	// A newer app version: optional asks and "Later" goes on; required only offers the store.
@@ -94,11 +131,18 @@
 		Assert.Contains("\"Update available\" bootPopup(Clone)/Title", log);
 		Assert.Contains("AppManager: starting mainScene", log);
 		Edit(version, "\"requiredAppVersion\": \"1.0\"", "\"requiredAppVersion\": \"1.1\"");
-		log = PlayerRun.Run("wait 0.2\nlook\ntap Update\nwait 0.5\n", null, "CONTENT_SERVER", server);
+		string playerData = PlayerRun.NewPlayerData();
+		log = PlayerRun.Run("wait 0.2\nlook\ntap Update\nwait 0.5\n", playerData, "CONTENT_SERVER", server);
 		Assert.Contains("\"Update required\" bootPopup(Clone)/Title", log);
 		Assert.DoesNotContain("[Later]", log);
 		Assert.Contains("Application.OpenURL market://", log);
 		Assert.DoesNotContain("AppManager: starting", log);
+		AssertOfflineStartAsks(playerData);
+		// The test cannot install a newer app, so the server goes back to 1.0 instead: the versions
+		// agree again, as they do after the update.
+		Edit(version, "\"appVersion\": \"1.1\"", "\"appVersion\": \"1.0\"");
+		Edit(version, "\"requiredAppVersion\": \"1.1\"", "\"requiredAppVersion\": \"1.0\"");
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
 	}
 
 	// A bundle downloads again when the server has a newer version or a local file is gone.
@@ -108,14 +152,16 @@
 		string folder;
 		string server = NewServer(out folder);
 		string playerData = PlayerRun.NewPlayerData();
-		PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server);
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
 		// A higher database version than the one already downloaded makes the next run fetch the
 		// content again.
 		Edit(Path.Combine(folder, "contentDatabase.json"), "\"_version\": 1", "\"_version\": 2");
-		Assert.Contains("AppManager: downloaded", PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
-		// A local file missing from app_content also makes the next run download.
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
+		// A local file missing from app_content stops an offline start, and also makes the next
+		// run download.
 		File.Delete(Path.Combine(playerData, "app_content", "assets", "langEN.json"));
-		Assert.Contains("AppManager: downloaded", PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
+		AssertOfflineStartAsks(playerData);
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
 	}
 
 	// Once the content is loaded the screens show its text, not the shipped text.
@@ -132,9 +178,13 @@
 	public void TooLittleFreeSpaceAsksBeforeDownloading()
 	{
 		// With 100 as the free space the popup shows again after Retry, and nothing downloads.
-		string log = PlayerRun.Run("wait 0.5\nlook\ntap Retry\nwait 0.5\nlook\n", null, "DEVICE_FREE_SPACE", "100");
+		string playerData = PlayerRun.NewPlayerData();
+		string log = PlayerRun.Run("wait 0.5\nlook\ntap Retry\nwait 0.5\nlook\n", playerData, "DEVICE_FREE_SPACE", "100");
 		Assert.Equal(2, log.Split("\"Not enough space\" bootPopup(Clone)/Title").Length - 1);
 		Assert.DoesNotContain("AppManager: downloaded", log);
+		// Once there is room, the same player data gets everything.
+		AssertOfflineStartAsks(playerData);
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData));
 	}
 
 	[Fact]
@@ -142,9 +192,16 @@
 	{
 		string folder;
 		string server = NewServer(out folder);
-		File.Delete(Path.Combine(folder, "assets", "langEN.json"));
-		string log = PlayerRun.Run("wait 0.5\nlook\ntap Retry\nwait 0.5\nlook\n", null, "CONTENT_SERVER", server);
+		string playerData = PlayerRun.NewPlayerData();
+		// Moved aside, not deleted, so that the same file can come back below.
+		string file = Path.Combine(folder, "assets", "langEN.json");
+		File.Move(file, file + ".away");
+		string log = PlayerRun.Run("wait 0.5\nlook\ntap Retry\nwait 0.5\nlook\n", playerData, "CONTENT_SERVER", server);
 		Assert.Equal(2, log.Split("\"Missing files\" bootPopup(Clone)/Title").Length - 1);
 		Assert.DoesNotContain("AppManager: loaded", log);
+		// The files that did arrive must not pass for the whole content, with or without a connection.
+		AssertOfflineStartAsks(playerData);
+		File.Move(file + ".away", file);
+		AssertFullStart(PlayerRun.Run("wait 1\n", playerData, "CONTENT_SERVER", server));
 	}
 }
